Starting the server freezes the calling thread while it looks for a client. The window hangs under a wait cursor for about three seconds when nobody answers, and even a client accepted early in a round is only noticed when that round's second is over. Closing the server meanwhile does not stop the search either.

I want a way to start the search without blocking, with a chosen number of rounds and a notification of the outcome. The existing blocking start keeps its three rounds and its result, but returns promptly on a connection or a close, and always restores the cursor.

Broadcast is where the time goes. It puts up the wait cursor, then loops while `_fConnected` is false and `nRetryCount`, which begins at 3, is not yet zero. Each pass sends the port and then calls `Thread.Sleep(1000)`. All of that happens on whichever thread entered Reconnect, so if a form starts the server, the form stops painting until the loop is through.

The flag is only polled, and the sleep cannot be interrupted. Suppose a client is accepted 100 ms into the first round. OnAccept sets `_fConnected` at that point, but Broadcast is asleep and sees it only when the full 1000 ms are over. With no client at all, the loop sends three times and sleeps three times, so the caller gets false after roughly 3000 ms.

Close has no influence on this loop, because nothing it does touches `_fConnected`. If another thread closes the server during the first round, the remaining rounds still go out and advertise a port that is no longer meant to be served. That is tolerable while the caller is stuck anyway, but it becomes a real defect once the search runs beside the user interface, since closing is then the natural way to give up.

The simplest idea would be to push the existing Broadcast onto a thread and leave the boolean as it is. That breaks as soon as two searches overlap: Reconnect clears the one shared flag, so an older loop would take the new search's state for its own, and it would read the new broadcast port from the field as well. I therefore give each search its own small object holding its ports, its number of rounds, its two flags and a wait handle. A loop looks only at the object it was given.

The wait handle replaces the sleep. `WaitOne` with the same 1000 ms interval keeps the pace of the rounds when nothing happens, and returns at once when the search is cancelled or the client is ready. In the 100 ms example the blocking start now returns shortly after the accept has been handled, not at the end of the second. With no client, it still sends three times and returns false after about 3000 ms.

The moment of waking needs care. Today the flag is set before the path MTU lookup and before OnConnect, and the rest of the sleep usually hides the gap. If I woke the waiting thread at the same spot, a caller could get true before OnConnect has done its work. So the connected mark stays where the old flag was set, and the handle is signalled only after OnConnect returns.

Keeping the mark early also preserves the awkward cases. If OnConnect throws, the handle is never signalled, but the loop finds the mark when the current round runs out and returns true, just as it does now. The same holds if OnConnect is slow, or waits on the very thread that is blocked in the start: the round's timeout still ends the wait.

Cancelling goes through a single method that swaps the current search for another one, or for null, with `Interlocked.Exchange`. Whoever takes the old object out cancels it, so two threads closing at once cannot both handle the same search or lose a new one. Close does this before it calls `base.Close()`, so the loop is woken even if the base class takes its time or returns false. StartLocal does it too, because a local start has no search, and a leftover one would go on advertising.

The non-blocking start mirrors Reconnect: it goes through the base class, sets up the search and listens, all on the calling thread. A failure there, such as a port that cannot be bound, is still reported by an immediate false. Only the rounds move to a thread, which I mark as background so that a long search cannot keep the process alive. The caller passes the number of rounds, since a search that blocks nobody can reasonably last longer than three. Zero or a negative number gives no rounds and an immediate unsuccessful outcome, so the loop has to compare with less-than and not test for inequality.

The outcome arrives as an event carrying a bool. It is raised on the search's own thread, so a form has to marshal it to the user interface itself, and the comment on the event says so. I do not raise it for a search that Close or another start cut short: the caller caused that, and a late false could be mistaken for the result of the newer search. A client that was accepted before the cancellation is still reported as true, because a connection that drops immediately probably ends in Close as well, and the accept did happen.

The wait cursor belongs to the blocking path only, so Broadcast keeps it and hands the loop to a shared method. At present an exception during a round jumps over the line that restores `Cursors.Default`, and the wait cursor is left behind. Moving the restore into a finally block cures that. The exception itself is still passed to ProcessException and still yields false. ProcessException and BroadcastOnLocalInterfaces can now run on the search thread, so it has to be checked that neither assumes the user interface thread.

Some things deliberately stay as they are. When the rounds are used up, Reconnect returns false without closing anything, so the listener remains open and a late client may still get in; the non-blocking variant behaves the same way and documents it. Reconnect itself keeps the three blocking rounds. If the base class calls it after a lost connection, which is likely, that search does not raise the event.

I do not close the wait handles explicitly. OnAccept or a cancelling thread may still hold a search object whose loop has already finished, and signalling a closed handle would throw. There is one handle per start, so leaving it to the finalizer costs very little.

Tests should pin down the timing and the outcome. A client accepted early in a round must make the blocking start return true well before the second is up, and no client must give false after three sends. For the non-blocking start, the call must return before the first round ends, the event must fire exactly once with the right value, and Close in the middle of a search must stop further sends and raise nothing. A second start during a running search should leave only the new port being advertised.

@@ -1,9 +1,10 @@
 /*
  * Server end of the discovery handshake. It listens for TCP on one port and broadcasts that port
- * number over UDP to the local subnets until a client connects or three rounds have passed. An
- * accepted socket becomes Base's _sockClient, and OnConnect starts the worker threads. Until then,
- * and after a rejected peer, OnAccept re-arms the accept. Start runs the full Reconnect, while
- * StartLocal only closes and listens, without broadcasting.
+ * number over UDP to the local subnets until a client connects, the search is cancelled or its
+ * rounds are used up. An accepted socket becomes Base's _sockClient, and OnConnect starts the
+ * worker threads. Until then, and after a rejected peer, OnAccept re-arms the accept. Start runs
+ * the full Reconnect and blocks during the search, StartInBackground searches on a thread of its
+ * own, and StartLocal only closes and listens, without broadcasting.
  */
 using System;
 using System.Net;
@@ -21,10 +22,23 @@
         int _nBroadcastPort;
 
         /// <summary>
-        /// Separate from Base's private flag of the same name; OnAccept sets it and Broadcast polls
-        /// it to stop retrying.
-        /// </summary>
-        bool _fConnected = false;
+        /// Rounds of a blocking search, and the longest wait after each round in milliseconds.
+        /// </summary>
+        const int BROADCAST_ROUNDS = 3;
+        const int ROUND_INTERVAL = 1000;
+
+        /// <summary>
+        /// The latest search, or null when there is none to continue. OnAccept marks it connected,
+        /// and only SwitchDiscovery replaces it.
+        /// </summary>
+        Discovery _discovery;
+
+        /// <summary>
+        /// Raised when a search begun by StartInBackground ends, with true if a client was accepted
+        /// and false if the rounds were used up or failed. It is raised on the search thread, and
+        /// not at all when Close or another start cancels the search first.
+        /// </summary>
+        public event Action<bool> DiscoveryEnded;
 
         #region Start/Stop
 
@@ -33,49 +47,59 @@
             if (!base.Reconnect())
                 return false;
 
-            // Cleared before listening so that an earlier connection does not end the broadcast
-            // loop at once.
-            _fConnected = false;
+            // Created before listening so that OnAccept finds it, and fresh so that an earlier
+            // connection does not end the broadcast loop at once.
+            var discovery = new Discovery(_nListenPort, _nBroadcastPort, BROADCAST_ROUNDS);
+            SwitchDiscovery(discovery);
 
             if (!Listen())
                 return false;
 
-            if (!Broadcast())
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs up to three rounds. Each round broadcasts the 4-byte listen port to ports
-        /// _nBroadcastPort through _nBroadcastPort+4 on every local subnet, then waits one second.
-        /// It returns false when no client has been accepted after about three seconds, and it
-        /// blocks the calling thread meanwhile with the wait cursor shown.
-        /// </summary>
-        bool Broadcast()
-        {
+            if (!Broadcast(discovery))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the search on the calling thread, which it blocks with the wait cursor shown.
+        /// </summary>
+        bool Broadcast(Discovery discovery)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
             try
             {
-                byte[] bBuffer = BitConverter.GetBytes(_nListenPort);
-
-                Cursor.Current = Cursors.WaitCursor;
-
-                int nRetryCount = 3;
-
-                while (!_fConnected && nRetryCount != 0)
+                return RunRounds(discovery);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Each round broadcasts the 4-byte listen port to ports BroadcastPort through
+        /// BroadcastPort+4 on every local subnet, then waits up to ROUND_INTERVAL. A connection or
+        /// a cancellation cuts the wait short. Returns true only when a client was accepted.
+        /// </summary>
+        bool RunRounds(Discovery discovery)
+        {
+            try
+            {
+                byte[] bBuffer = BitConverter.GetBytes(discovery.ListenPort);
+
+                int nRound = 0;
+
+                while (!discovery.Connected && !discovery.Cancelled && nRound < discovery.Rounds)
                 {
-                    BroadcastOnLocalInterfaces(bBuffer, _nBroadcastPort);
-                    nRetryCount--;
-
-                    Thread.Sleep(1000);
+                    BroadcastOnLocalInterfaces(bBuffer, discovery.BroadcastPort);
+                    nRound++;
+
+                    discovery.Wake.WaitOne(ROUND_INTERVAL, false);
                 }
 
-                Cursor.Current = Cursors.Default;
-
-                if (!_fConnected)
-                    return false;
-
-                return true;
+                return discovery.Connected;
             }
             catch (Exception ex)
             {
@@ -117,8 +141,10 @@
         {
             _nListenPort = nListenPort;
 
-            // Calls Base.Reconnect directly, so no broadcast round runs and _fConnected is not
-            // cleared here.
+            // A local start has no search, so one still running must not go on advertising.
+            SwitchDiscovery(null);
+
+            // Calls Base.Reconnect directly, so no broadcast round runs.
             if (!base.Reconnect())
                 return false;
 
@@ -139,8 +165,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Listens like Start but returns at once and runs up to nRounds broadcast rounds on a
+        /// background thread; DiscoveryEnded reports the outcome. Returns false when listening
+        /// fails. After an unsuccessful search the server keeps listening until Close.
+        /// </summary>
+        public bool StartInBackground(int nListenPort, int nBroadcastPort, int nRounds)
+        {
+            _nListenPort = nListenPort;
+            _nBroadcastPort = nBroadcastPort;
+
+            if (!base.Reconnect())
+                return false;
+
+            var discovery = new Discovery(nListenPort, nBroadcastPort, nRounds);
+            SwitchDiscovery(discovery);
+
+            if (!Listen())
+                return false;
+
+            var thread = new Thread(() => SearchInBackground(discovery));
+            thread.IsBackground = true;
+            thread.Start();
+
+            return true;
+        }
+
         public override bool Close()
         {
+            // Done first, so that the search stops even if Base is slow to close or refuses.
+            SwitchDiscovery(null);
+
             if (!base.Close())
                 return false;
 
@@ -151,6 +206,61 @@
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Discovery
+
+        /// <summary>
+        /// State of one search. Each broadcast loop keeps to its own instance, so a later start
+        /// cannot change the ports or the outcome of an earlier one.
+        /// </summary>
+        class Discovery
+        {
+            public readonly int ListenPort;
+            public readonly int BroadcastPort;
+            public readonly int Rounds;
+
+            // Never closed explicitly, since OnAccept may still signal it after the loop has ended.
+            public readonly ManualResetEvent Wake = new ManualResetEvent(false);
+
+            public volatile bool Connected;
+            public volatile bool Cancelled;
+
+            public Discovery(int nListenPort, int nBroadcastPort, int nRounds)
+            {
+                ListenPort = nListenPort;
+                BroadcastPort = nBroadcastPort;
+                Rounds = nRounds;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current search, or none if it is null, and cancels the previous one.
+        /// </summary>
+        void SwitchDiscovery(Discovery next)
+        {
+            Discovery previous = Interlocked.Exchange(ref _discovery, next);
+
+            if (previous != null)
+            {
+                previous.Cancelled = true;
+                previous.Wake.Set();
+            }
+        }
+
+        void SearchInBackground(Discovery discovery)
+        {
+            bool fConnected = RunRounds(discovery);
+
+            // A client accepted before the cancellation is still reported.
+            if (!fConnected && discovery.Cancelled)
+                return;
+
+            Action<bool> handler = DiscoveryEnded;
+            if (handler != null)
+                handler(fConnected);
         }
 
         #endregion
@@ -180,7 +290,10 @@
                             return;
                         }
 
-                        _fConnected = true;
+                        // Null after StartLocal, which runs no search.
+                        Discovery discovery = _discovery;
+                        if (discovery != null)
+                            discovery.Connected = true;
 
                         var ip = (IPEndPoint)_sockClient.RemoteEndPoint;
                         int nPathMTU = Common.GetPathMTU(ip.Address);
@@ -189,6 +302,11 @@
                                   ", path MTU is " + nPathMTU);
 
                         OnConnect(_sockClient.LocalEndPoint, _sockClient.RemoteEndPoint);
+
+                        // Wakes the search only now, so that nobody is told of a client before
+                        // OnConnect has run.
+                        if (discovery != null)
+                            discovery.Wake.Set();
                     }
                 }
             }
